In List mode the country name and search word are remembered after the user switches to another cell selection mode, and they come back when List mode returns. Nothing lets the screen discard them together, or even see that they are waiting, because the values read as empty in the meantime. An old search can therefore silently narrow the list again. We want a way to clear both in one step, a way to ask whether a condition is stored, and an option, off by default, that discards them on leaving List mode. Saving that option between sessions is not included.

The status object holds two values that together narrow the list: a country name and a search word. Both are stored whatever the mode is, and both are hidden by their getters when the mode does not use them. The comment on the country setter says so outright: the value is stored even when the getter ignores it, and it comes back once the mode returns to List with CellSelect. The search word works the same way, reading as "" outside List mode while the stored word is kept.

That retention is useful when someone briefly steps out of List mode, so I do not regard it as a bug to remove. The gap is that it is the only behaviour on offer. A caller can overwrite the two values separately, but it has to know that they belong together. It also cannot find out from the getters whether something is waiting, since a hidden search word and a missing one both read as "" outside List mode.

Take a concrete case. In List mode with CellSelect, outside User mode, the country name is set to "US" and the search word to "Tokyo". The mode then changes to something other than List, and the getters give null and "". When List mode returns, the present lines give "US" and "Tokyo" again, because CellSelectMode is a plain auto property and changing it has no effect on the stored strings.

With the option off, the new lines give exactly the same sequence. With it on, the switch away from List sets both fields to null, so the return to List gives null for the country and null for the search word. I choose null rather than "" because that is how the two fields start in a new object, and the getter comment already warns that a word in List mode may be null if never set. Callers probably cope with that value already, and no third kind of empty appears.

The simplest alternative would be to drop the values whenever the mode leaves List, with no option at all. That would change what every existing caller gets, and the comments describe the retention as deliberate. A boolean that defaults to false keeps present behaviour for code that creates a Status and never touches the new setting. I place it beside the other boolean options, next to IsAvoidConfirmUpdate, with the same auto property form.

Another alternative is to clear on entering List instead of on leaving it. I reject that because the setters accept values in any mode. A caller may store a country name first and switch to List afterwards, and clearing on entry would throw away a value that was just chosen. Clearing on the way out only affects what was stored up to that moment, so anything assigned while another mode is active still takes effect when List comes back.

The transition has to be recognised precisely. The setter compares the old mode with the new one and acts only if the old one is List and the new one is not. Assigning List while already in List keeps the condition, and so does moving between two modes that are both something else. This matters because a screen may well assign the current mode again when it refreshes its controls, and that must not wipe a search in progress.

OperationMode deserves a separate decision, because the country name depends on it as well. I leave it a plain property. Leaving CellSelect while staying in List hides the country name, but the search word getter tests only CellSelectMode, so the list condition is still partly in use. Discarding it there would make the visible word vanish although the user never left the list. The option is therefore tied to CellSelectMode alone, and its comment says when it acts.

For the question of whether a condition is stored, HasListCondition reads the fields and not the getters, since the getters hide the very case it must report. In the example above it is true while the other mode is active with the option off, and false with the option on. There is one exception: in User mode the country getter always answers "JP", so a stored country name has no influence and is not counted. A stored search word counts in every mode.

Turning the option on while another mode is already active does not discard what was left behind earlier. I could clear from the option's setter, but at that point an old leftover cannot be told apart from a value stored on purpose for the next visit to List. The option therefore applies from the next departure onward, and a caller who wants a clean start can use ClearListCondition directly. That method touches only the two strings.

Some things outside the status still have to be checked. Text boxes or drop-downs that show the word and country probably need refreshing after a clear, as the status raises no notification here. If some country value stands for all countries, HasListCondition would count it as a condition, so the code that fills the country choice should be looked at. The environment data code writes settings such as OfflineMode as "1" or "0"; the new option is not stored there, so it lasts only as long as the object.

A test should first pin down the default: store "US" and "Tokyo", leave List, return, and expect both back. With the option on, the same steps should give null twice. Further cases are List assigned again over List, a value stored while another mode is active, and the option switched on after List has been left. HasListCondition needs a case with only a country name stored, false in User mode and true in any other. The setter comments also need correcting, since the unqualified promise that a stored value always comes back is no longer true.

@@ -7,15 +7,41 @@
     /// <summary>
     /// Screen state. Lists and the cell dictionary start empty, but LayerVisibleList is null until
     /// assigned, and level visibility checks index into it.
+    /// The country name and search word of List mode form one list condition. It outlives a change
+    /// of mode unless IsClearListConditionOnLeave is set.
     /// </summary>
     public class Status : ICellLayerStatus
     {
         private string _countryName;
         private string _searchWord;
+        private CellSelectMode _cellSelectMode;
         public AppMode AppMode { get; set; }
         public OrderMode OrderMode { get; set; }
         public OperationMode OperationMode { get; set; }
-        public CellSelectMode CellSelectMode { get; set; }
+
+        /// <summary>
+        /// How cells are picked. Going from List to another mode drops the list condition when
+        /// IsClearListConditionOnLeave is set. Every other assignment only stores the mode.
+        /// </summary>
+        public CellSelectMode CellSelectMode
+        {
+            get
+            {
+                return _cellSelectMode;
+            }
+            set
+            {
+                bool leavesList = _cellSelectMode == CellSelectMode.List && value != CellSelectMode.List;
+                _cellSelectMode = value;
+                // Cleared on leaving, not on entering: a caller may store a name or word first and
+                // switch to List afterwards, and that value has to survive.
+                if (leavesList && IsClearListConditionOnLeave)
+                {
+                    ClearListCondition();
+                }
+            }
+        }
+
         public bool AreaVisible { get; set; }
         public BaseMapType BaseMapType { get; set; }
 
@@ -45,7 +71,7 @@
                 }
             }
             // Stored even when the getter ignores it, so the value comes back once the mode
-            // returns to List with CellSelect.
+            // returns to List with CellSelect, unless the list condition was cleared in between.
             set
             {
                 _countryName = value;
@@ -57,8 +83,8 @@
         {
             get
             {
-                // Outside List mode this is "" and the stored word is kept. In List mode it may be
-                // null if never set.
+                // Outside List mode this is "" and the stored word is kept, unless the list
+                // condition is cleared. In List mode it may be null if never set or if cleared.
                 if (CellSelectMode == CellSelectMode.List)
                 {
                     return _searchWord;
@@ -73,6 +99,33 @@
 
         }
 
+
+        /// <summary>
+        /// Whether a country name or search word is stored, in any mode. Unlike the two getters,
+        /// this also sees a value that is waiting for List mode to return.
+        /// A country name does not count in User mode, where "JP" is always given instead.
+        /// </summary>
+        public bool HasListCondition
+        {
+            get
+            {
+                if (!string.IsNullOrEmpty(_searchWord))
+                {
+                    return true;
+                }
+                return AppMode != AppMode.User && !string.IsNullOrEmpty(_countryName);
+            }
+        }
+
+        /// <summary>
+        /// Drops the stored country name and search word together, in any mode. Both go back to
+        /// null, as in a new Status. Nothing else is touched.
+        /// </summary>
+        public void ClearListCondition()
+        {
+            _countryName = null;
+            _searchWord = null;
+        }
 
         /// <summary>
         /// 全海図データセットの辞書（海図番号で引く
@@ -135,6 +188,12 @@
         /// </summary>
         public bool IsAvoidConfirmUpdate { get; set; }
         /// <summary>
+        /// Whether leaving List mode drops the list condition. False keeps it for the next visit.
+        /// Turning this on does not drop what is already stored. It acts from the next time
+        /// CellSelectMode goes from List to another mode.
+        /// </summary>
+        public bool IsClearListConditionOnLeave { get; set; }
+        /// <summary>
         /// 経緯線表示
         /// </summary>
         public bool IsDrawLonLatLine { get; set; }
